When a quest-giver has many quests, or one quest has a long text, the quest book grows as tall as everything in it. The buttons come last, so they can be pushed off the bottom of the screen, and the quest can then be neither accepted nor completed from the book. The keeper's name, the close × and the buttons should stay in sight however much there is to show, with the quest list and the quest's text scrolling separately. A background refresh should not lose the reader's place, and short quests should look as they do now.

The book is one vertical box. Rebuild empties it and then adds everything to it in order: the keeper's name with the close ×, one button per quest when there is more than one, the title, the text, the objective, the reward, and finally the row with the buttons. Nothing in that chain limits the height, so the panel is as tall as the sum of its parts.

That is harmless for a giver with one short quest. It goes wrong when the list is long or the text is, because the row that matters most is the last thing added. If the lines of the switcher are about 31 units tall with the box's separation of 8 between them, ten quests take 382 units before the title even begins. On a screen 720 units high that is more than half of it, and the text, the reward and the buttons still have to follow.

So the cause is not the amount of content but that fixed and variable parts share a single stack. The name, the × and the buttons are small and always needed. The list and the text have no natural limit. I want the first group pinned and the second group bounded, which means the book needs a permanent frame of four parts instead of a flat run of children.

Wrapping the whole box in a single scroll area would be shorter, but the buttons would still be at the far end of it, and choosing a quest from a long list would mean scrolling past the rest of the list to read it. Two separate scroll areas keep the list and the text side by side in the reader's mind: click a line above, read it below. Cutting the list to a few entries is no answer either, since the existing comment promises that every line can be reached.

I build the frame once, in _Ready, and let Rebuild replace only what is inside each part. This is not just tidiness. Rebuild also records a signature of the player's quest state, so it probably runs again whenever that state moves, while somebody is reading. Scroll areas created afresh each time would start from the top at every kill that counts. Areas that survive the rebuild hold their own position, with no need to save an offset and put it back once the layout has settled.

Each scroll area is as tall as its content until it reaches a share of the screen height: 0.2 for the list and 0.42 for the text. On a 720-unit screen the limits are 144 and 302.4. The ten-quest list above goes from 382 units to 144 and scrolls. A quest text that measures 250 units still gets 250, and one that measures 500 gets 302.4. Together the two never take more than 62 percent of the height, leaving the remaining 38 percent for the space above the book, the name, the buttons and the margins.

A scroll container does not ask for height on behalf of its content, so left alone it would collapse to nothing. The small class I add therefore sets its own minimum height from what the content needs. It does so whenever the content's minimum size changes, because wrapped labels only know their height once they have a width, and a single measurement taken straight after filling could be wrong. It also listens to the viewport's size, so a resized window moves the limits, and it drops that subscription on leaving the tree.

The panel has to follow these late changes as well. A control grows by itself when its minimum rises but does not shrink when it falls, so moving from a long quest to a short one could leave empty space under the buttons. Connecting the panel's minimum size signal to ResetSize covers both directions, whichever part settles last.

Keeping the position needs one rule for when not to keep it. I remember a page, made of the quest's mark and its id. If a refresh produces the same page, the text stays where the reader had it. If the reader clicks another line the id differs, and if an ongoing quest becomes ready to hand in the mark goes from … to ?, so in both cases the text starts at the top. An id of wolves, for example, gives …wolves and then ?wolves, which are different pages.

The other case is when there is no valid selection and the book falls back to the first line. There I send the list to its top, since that is where the chosen line is, and forget the page so that the text starts from its top too. Without forgetting it, a fallback that landed on the very page shown before would keep an old offset. A click on a line does not move the list, so the line stays under the pointer.

One case I accept as it is: a selected quest that becomes ready to hand in moves to the front of the list, and if the list is scrolled down its line may be above the visible part. The text below has already switched to that quest and its button is in reach, so nothing is blocked. Jumping the list on its own while someone is pointing at it seems worse to me.

With a single quest the list part is hidden rather than left empty, because a box still puts its separation around a visible child of zero height. The inner boxes use the same separation of 8 as the outer one, so content that fits keeps its present spacing. All the texts, colours and buttons stay the same, and so does the order of the parts. When a scroll bar appears it may widen the panel a little, which I find acceptable.

Callers should notice nothing but the layout. The program opens the book through OpenFor, reads Instance and Visible, and takes the panel's global rectangle to see whether a click lands on it; those members remain, and the rectangle is now simply smaller for long content. What still has to be checked by eye is a very low window, where 38 percent of the height may be tight for the name, the buttons and the position at which the book opens.

A test should open the book for a giver with many quests, let several frames pass, and assert that the book's rectangle ends inside the viewport and that the buttons lie within it. A second should scroll the text, change the progress of the shown quest, and assert that the offset survives, then pick another line and assert that it is zero. A third should use a single short quest and assert that the list is hidden and the text has no scroll range left. Waiting a few frames matters in all three, since the heights settle through deferred layout.

@@ -12,11 +12,23 @@
 /// order: turn in what is done, offer what the giver has on hand, and show
 /// what the adventurer is still working on, one line each.
 ///
+/// The keeper's name and the buttons always stay in sight: a long list of
+/// quests and a long quest text scroll, each in its own part of the book.
+///
 /// It stays open until it is closed, Escape is pressed or the player walks away.
 /// </summary>
 public partial class QuestDialog : PanelContainer
 {
     private Npc? _npc;
+    /// The four parts of the book, top to bottom. They are built once, and
+    /// Rebuild only replaces what is inside them, so a refresh keeps the scroll.
+    private HBoxContainer _head = null!;
+    private ScrollPart _list = null!;
+    private ScrollPart _details = null!;
+    private HBoxContainer _foot = null!;
+    /// The page in the details: the quest's mark and id. A new page is read
+    /// from its top.
+    private string? _page;
     /// The quest the book is showing. When that quest drops off the list, the
     /// book falls back to the first line.
     private string? _selected;
@@ -47,6 +59,22 @@
         _box = new VBoxContainer();
         _box.AddThemeConstantOverride("separation", 8);
         AddChild(_box);
+
+        _head = new HBoxContainer();
+        _box.AddChild(_head);
+        // Together the two scrolling parts leave over a third of the screen
+        // for the space above the book, its head and its buttons.
+        _list = new ScrollPart { MaxShare = 0.2f };
+        _box.AddChild(_list);
+        _details = new ScrollPart { MaxShare = 0.42f };
+        _box.AddChild(_details);
+        _foot = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End };
+        _foot.AddThemeConstantOverride("separation", 8);
+        _box.AddChild(_foot);
+
+        // The scrolling parts settle their height after the text has wrapped.
+        // A panel grows on its own but never shrinks, so it is told to.
+        MinimumSizeChanged += ResetSize;
     }
 
     public static void OpenFor(Npc npc)
@@ -108,11 +136,12 @@
     /// True when there is a quest to show right now.
     private bool Rebuild()
     {
-        foreach (var n in _box.GetChildren())
-        {
-            _box.RemoveChild(n);
-            n.QueueFree();
-        }
+        foreach (var part in new Node[] { _head, _list.Content, _details.Content, _foot })
+            foreach (var n in part.GetChildren())
+            {
+                part.RemoveChild(n);
+                n.QueueFree();
+            }
         Size = Vector2.Zero;
         if (GetTree().GetFirstNodeInGroup("player") is not Player me || _npc is null) return false;
         _signature = Signature(me);
@@ -127,23 +156,34 @@
         if (shown.Count == 0) return false;
 
         // The keeper's name, with the close × to its right.
-        var head = new HBoxContainer();
         var keeper = _npc.DisplayName;
         var titleLabel = Text(keeper, 15, new Color(0.55f, 0.85f, 1f));
         titleLabel.CustomMinimumSize = Vector2.Zero;
         titleLabel.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        head.AddChild(titleLabel);
+        _head.AddChild(titleLabel);
         var close = new Button { Text = "×", Flat = true, FocusMode = FocusModeEnum.None };
         close.Pressed += () => Visible = false;
-        head.AddChild(close);
-        _box.AddChild(head);
+        _head.AddChild(close);
 
         // The switcher appears only when there is a choice. Every line can be
         // reached, with turn-ins first.
         var pick = shown.FirstOrDefault(e => e.q.Id == _selected);
-        if (pick.q is null) pick = shown[0];
+        if (pick.q is null)
+        {
+            // Back to the first line: the list and the text start at the top.
+            pick = shown[0];
+            _list.ScrollVertical = 0;
+            _page = null;
+        }
         var (q, mark) = pick;
         _selected = q.Id; // a selection that fell off the list falls to the top
+
+        // The same page again is only a refresh, and the reader keeps the place.
+        var page = mark + q.Id;
+        if (page != _page) _details.ScrollVertical = 0;
+        _page = page;
+
+        _list.Visible = shown.Count > 1;
         if (shown.Count > 1)
         {
             foreach (var (shownDef, shownMark) in shown)
@@ -159,32 +199,28 @@
                     ? new Color(1f, 0.85f, 0.2f)
                     : shownMark == '!' ? new Color(1f, 0.85f, 0.2f) : new Color(0.7f, 0.7f, 0.7f));
                 line.Pressed += () => { _selected = id; Rebuild(); };
-                _box.AddChild(line);
+                _list.Content.AddChild(line);
             }
         }
 
         // The title, then the opener, the turn-in line or the progress note.
-
-        var title = Text(q.Name, 18, new Color(1f, 0.85f, 0.4f));
-        _box.AddChild(title);
-
-        _box.AddChild(Text((mark == '?' ? "¡Lo has conseguido! Entrégale la misión para cobrar tu recompensa."
+        var body = _details.Content;
+        body.AddChild(Text(q.Name, 18, new Color(1f, 0.85f, 0.4f)));
+
+        body.AddChild(Text((mark == '?' ? "¡Lo has conseguido! Entrégale la misión para cobrar tu recompensa."
             : mark == '!' ? q.Start : q.Progress).Replace("{", "")
             .Replace("}", ""),
             13, new Color(0.9f, 0.88f, 0.8f)));
-        _box.AddChild(new HSeparator());
-
-        _box.AddChild(Text("Objetivo", 12, new Color(0.62f, 0.6f, 0.56f)));
-        _box.AddChild(Text("•  " + Elderfalls.Shared.Quests.Objective(q, me.Quests), 13,
+        body.AddChild(new HSeparator());
+
+        body.AddChild(Text("Objetivo", 12, new Color(0.62f, 0.6f, 0.56f)));
+        body.AddChild(Text("•  " + Elderfalls.Shared.Quests.Objective(q, me.Quests), 13,
             new Color(0.75f, 0.92f, 0.75f)));
 
-        _box.AddChild(Text("Recompensa", 12, new Color(0.62f, 0.6f, 0.56f)));
-        _box.AddChild(Rewards(q.Reward));
-
-        var row = new HBoxContainer();
-        row.AddThemeConstantOverride("separation", 8);
-        _box.AddChild(row);
-        row.Alignment = BoxContainer.AlignmentMode.End;
+        body.AddChild(Text("Recompensa", 12, new Color(0.62f, 0.6f, 0.56f)));
+        body.AddChild(Rewards(q.Reward));
+
+        // The buttons sit below the scrolling text, always within reach.
         if (mark == '!')
         {
             Btn("Ahora no", () => Visible = false);
@@ -203,7 +239,7 @@
             var b = new Button { Text = text, FocusMode = FocusModeEnum.None,
                                  CustomMinimumSize = new Vector2(120, 30) };
             b.Pressed += act;
-            row.AddChild(b);
+            _foot.AddChild(b);
             return b;
         }
     }
@@ -262,6 +298,37 @@
         Callable.From<bool>(() => Visible = Rebuild()).CallDeferred();
     }
 
+    /// A part of the book that is as tall as its content, up to a share of the
+    /// screen height. Beyond that it scrolls.
+    private partial class ScrollPart : ScrollContainer
+    {
+        /// The tallest this part may get, as a share of the screen height.
+        public float MaxShare;
+        /// Where the book puts the lines of this part.
+        public VBoxContainer Content = new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+
+        public override void _EnterTree() => GetViewport().SizeChanged += Fit;
+        public override void _ExitTree() => GetViewport().SizeChanged -= Fit;
+
+        public override void _Ready()
+        {
+            HorizontalScrollMode = ScrollMode.Disabled;
+            Content.AddThemeConstantOverride("separation", 8);
+            AddChild(Content);
+            // Wrapped text knows its height only once it has a width, so the
+            // part is measured each time the content changes size.
+            Content.MinimumSizeChanged += Fit;
+        }
+
+        /// A scroll container asks for no height of its own: it is given what
+        /// the content needs, or the limit when that is less.
+        private void Fit()
+        {
+            var tallest = GetViewportRect().Size.Y * MaxShare;
+            CustomMinimumSize = new Vector2(0, Mathf.Min(Content.GetCombinedMinimumSize().Y, tallest));
+        }
+    }
+
     /// A reward slot for the quest book: the frame of an inventory slot with
     /// the reward's icon drawn inside. An item reward picks up a new sprite
     /// when the item icons are updated.
